The robot client can only send plain text messages. A caller who wants a heading, a list or a link in a notification has no way to ask for it, because every message goes out with the message type fixed to text. DingTalk robots also accept markdown messages, which carry a title and a formatted body. We want callers to be able to send one to the stored URL, with the same options for @-ing mobile numbers or everyone that text messages have. Existing text messages must keep going out exactly as they do today.

Today the only message this class can build is a TextModel. SendMsg fills its content and its at part, sets msgtype to the literal "text", serializes it and hands the result to API.Post with the stored Url. Nothing in the parameters lets a caller choose another kind of message, so anyone who needs formatting has to bypass the class or accept plain text.

Take a body such as "### 完成 3 项" passed to SendMsg. The payload carries msgtype "text" and that string as text.content, so the receiving side is told to treat it as ordinary text and the hash marks most likely show up literally. For the robot to render a heading, the payload needs msgtype "markdown" and a markdown object holding a title and a text. That is a different shape from what TextModel is filled with here, not just a different value in one field.

My first thought is an overload of SendMsg that takes a title and a content, but the class already has SendMsg(string url, string content). A call with two strings would bind to that one, since C# prefers the overload that needs no defaulted parameters. With "日报" as the intended title, the call would store "日报" as Url and post there, and later messages would follow it. A separate method name, SendMarkdown, avoids that trap entirely and makes the intent plain at the call site.

A format flag on the existing SendMsg is the other option the code suggests. I don't like it: a markdown message needs a title that a text message has no place for, so the flag would bring a parameter that only means something half the time. SendMarkdown takes title, content, and then atMobiles and isAtAll with the same defaults as the text method, so the two read alike.

The at part is common to both kinds. SendMsg currently creates an atText, gives it a fresh list so that atMobiles is never null, copies the caller's numbers in and sets isAtAll. Writing that out a second time would invite the two to drift, so I move it into a private BuildAt that returns a filled atText, and both methods assign its result to model.at. The remark about the list never being null moves with the code it explains. BuildAt copies the numbers instead of keeping the caller's list, which is what SendMsg does now.

Serialization is tempting to share as well, through a small generic helper that takes any model and posts it. The type parameter of Serialize may carry a constraint that a generic helper would have to repeat, and I would have to check NTJsonHelper for that. Calling Serialize<MarkdownModel> directly mirrors the existing Serialize<TextModel> call and needs only that a plain class with a default constructor is acceptable, as it probably is. The cost is three similar lines in each method, which I accept.

The new payload needs two types. A lower-case markdown class holds title and text, following the naming of the text class, whose names match the JSON keys. MarkdownModel holds msgtype, markdown and at. Its property named markdown has the same name as its type, which C# allows. Both names land in the shared namespace, so before building I still have to check that no other file there already declares them.

With the new lines, SendMarkdown("日报", "### 完成 3 项", a list holding "13800000000") yields msgtype "markdown", markdown.title "日报", markdown.text "### 完成 3 项", at.atMobiles with that single number and at.isAtAll false. SendMsg("库存不足") gives, before and after, msgtype "text", text.content "库存不足", an empty atMobiles list and isAtAll false. The same values reach the same properties, so the text payload does not move.

One edge is specific to markdown: as I understand the platform, a number in atMobiles is only shown as a mention if the body itself contains @ followed by that number. I could add missing mentions to the body automatically, but that would alter what the caller wrote and force a choice of where to place them, while SendMsg passes content through as given. I leave the body alone and state the requirement in the parameter's documentation. The other thing to correct is the comment in the two-string SendMsg: replacing Url now affects later SendMarkdown calls too, so it has to say so, and the header has to describe both kinds of message.

A test should pin down the serialized JSON for both methods, ideally against a local listener since API.Post is called statically. For text, it should compare the payload with no numbers and with several, to show the extraction changes nothing. For markdown, it should check the msgtype, the two nested fields, an empty list rather than null when atMobiles is omitted, and isAtAll set to true. A last case should call the two-string SendMsg and then SendMarkdown, and expect both posts at the new URL.

@@ -1,7 +1,8 @@
 /*
- * Sends a text message to a stored URL. SendMsg fills a TextModel with the content, the mobile
- * numbers to @ and the @-all flag, serializes it to JSON with NTJsonHelper, and posts it through
- * API.Post. The text and atText classes hold the nested parts of that payload.
+ * Sends text and markdown messages to a stored URL. SendMsg fills a TextModel with the content,
+ * SendMarkdown fills a MarkdownModel with a title and a body. Both add the mobile numbers to @ and
+ * the @-all flag, serialize the model to JSON with NTJsonHelper, and post it through API.Post.
+ * The text, markdown and atText classes hold the nested parts of those payloads.
  */
 using velnovan.Common.Common;
 using velnovan.Common.json;
@@ -46,22 +47,33 @@
         public void SendMsg(string content, List<string> atMobiles = null, bool isAtAll = false)
         {
             TextModel model = new TextModel();
-            model.at = new atText();
+            model.at = BuildAt(atMobiles, isAtAll);
             model.text = new text();
-            // Created on every call, so atMobiles is never null, even when the caller passes no
-            // numbers.
-            model.at.atMobiles = new List<string>();
             model.text.content = content;
-            if (atMobiles != null)
-            {
-                model.at.atMobiles.AddRange(atMobiles);
-            }
-            model.at.isAtAll = isAtAll;
             // The message type is fixed to "text" because only the text and at parts are filled.
             model.msgtype = "text";
             NTJsonHelper jsonHelper = new NTJsonHelper();
             string json = jsonHelper.Serialize<TextModel>(model);
             API.Post(Url, json, "", "");
+        }
+        /// <summary>
+        /// 发送 markdown 消息.
+        /// </summary>
+        /// <param name="title">消息标题.</param>
+        /// <param name="content">markdown 正文. 要 @ 某人时, 正文中需包含 "@手机号".</param>
+        /// <param name="atMobiles">被 @ 人的手机号.</param>
+        /// <param name="isAtAll">是否 @ 全部.</param>
+        public void SendMarkdown(string title, string content, List<string> atMobiles = null, bool isAtAll = false)
+        {
+            MarkdownModel model = new MarkdownModel();
+            model.at = BuildAt(atMobiles, isAtAll);
+            model.markdown = new markdown();
+            model.markdown.title = title;
+            model.markdown.text = content;
+            model.msgtype = "markdown";
+            NTJsonHelper jsonHelper = new NTJsonHelper();
+            string markdownJson = jsonHelper.Serialize<MarkdownModel>(model);
+            API.Post(Url, markdownJson, "", "");
         }
         /// <summary>
         /// 发送文本消息（指定 URL）.
@@ -70,9 +82,26 @@
         /// <param name="content">消息内容.</param>
         public void SendMsg(string url, string content)
         {
-            // Overwrites the stored Url, so later calls to SendMsg(content) also post to this URL.
+            // Overwrites the stored Url, so later calls to SendMsg(content) and SendMarkdown also
+            // post to this URL.
             Url = url;
             SendMsg(content);
+        }
+        /// <summary>
+        /// 生成消息的 @ 部分.
+        /// </summary>
+        private static atText BuildAt(List<string> atMobiles, bool isAtAll)
+        {
+            atText at = new atText();
+            // Created on every call, so atMobiles is never null, even when the caller passes no
+            // numbers.
+            at.atMobiles = new List<string>();
+            if (atMobiles != null)
+            {
+                at.atMobiles.AddRange(atMobiles);
+            }
+            at.isAtAll = isAtAll;
+            return at;
         }
         #endregion 方法
     }
@@ -82,10 +111,21 @@
     {
         public string content { get; set; }
     }
+    public class markdown
+    {
+        public string title { get; set; }
+        public string text { get; set; }
+    }
     public class atText
     {
         public List<string> atMobiles { get; set; }
         public bool isAtAll { get; set; }
     }
+    public class MarkdownModel
+    {
+        public string msgtype { get; set; }
+        public markdown markdown { get; set; }
+        public atText at { get; set; }
+    }
     #endregion Models
 }
